The player's car can only speed up. Once a run starts it accelerates to its top speed and stays there, so the only way to deal with traffic is to steer sideways. Players want to brake: pulling back on the vertical stick or arrow key should slow the car, down to a standstill if held long enough. Releasing it should let the car accelerate again as it does now. On-screen buttons and scripts that cannot feed the input axis also need a way to hold the brake, the same way they can already switch N2O on and off.

Today the player's speed is handled by a single line in the player branch of `Update`. Every frame while the status is Gaming it adds `GameSetting.car_maxAccel * Time.deltaTime` to `speed` and caps the result at `GameSetting.car_maxMoveSpeed` with `Mathf.Min`. Nothing in that branch ever lowers `speed`. The only reset is in `Init`, where the player's speed is set back to 0. After the first few seconds of a run the car is therefore always at the cap, or at the cap times `GameDate.speedMultiple` while N2O is on. The Horizontal axis is the only control the car reads itself.

I want braking to live next to that acceleration, not somewhere else. `GameManger` already manages N2O from outside through `UseN2O` and the `N2O` property. I could copy that pattern and let the manager lower `speed` when a key is down. But then the rule for how speed changes would be split between two classes. The Horizontal axis is also read directly in `Car`, so reading the Vertical axis in the same place is the natural fit.

The plan is to move the player's speed step into a small private method, `UpdatePlayerSpeed`, and call it where the single line sits now. That method first decides whether the car is braking this frame. If it is, it subtracts the acceleration times a multiplier and floors the result at 0 with `Mathf.Max`. If it is not, it runs exactly the current `Mathf.Min` expression. The non-braking path is character for character what the player has today, so a run with no Vertical input behaves as it does now. The position update is untouched: steering, `pos.z += speed * GameDate.speedMultiple * Time.deltaTime`, and the score taken from `(int)pos.z` all stay the same.

For the braking rate I don't want to invent a new absolute number. `GameSetting.car_maxAccel` already sets the scale of speed change per second, so I express the brake as a multiple of it, with a public `brakeAccelMultiple` field defaulting to 3. A brake that is noticeably stronger than the throttle feels right. Because the field is public on the MonoBehaviour, it can be tuned per car prefab in the inspector without touching `GameSetting`.

The Vertical axis from a gamepad rarely rests at exactly 0, and keyboard smoothing ramps it in gradually. Braking on any negative value would make stick drift bleed speed. So I only count values below a private constant `brakeAxisThreshold` of -0.2 as a brake. Pushing the axis forward does nothing, since the car already accelerates on its own.

The second input source is a public `Brake(bool)` method, shaped like `UseN2O(bool)`. It stores a private `brakeHeld` flag, and the brake is active when either `brakeHeld` is true or the axis is below the threshold. That gives on-screen buttons, and host scripts that drive the game by simulated presses, a way to brake without going through the input manager. It also gives tests a deterministic handle.

I also expose the per-frame result as a public `isBraking` bool, documented like `isUseN2O`. An effects script could light brake lamps from it, in the same way the effects code probably already reads `invincible` for its indicator. It is written only inside `UpdatePlayerSpeed` and `Init`, so traffic cars always report false. `Brake(true)` on a traffic car just stores a flag that nothing reads, because the traffic branch never calls the new method.

`Init` has to reset both new flags next to the existing resets of `invincible`, `isUseN2O` and `N2O`. Otherwise a brake button still held, or a frame that ended mid-brake when the previous run finished, would carry into the next run. The header comment says Init resets "speed, N2O and flags", which stays true. The sentence that says the player's car "accelerates up to a cap" does become incomplete, so I extend it to mention braking through the Vertical axis or `Brake(true)`.

Here is a worked example. Suppose `car_maxAccel` were 10, a frame lasted 0.02 seconds, and the player were at speed 40 with a higher cap. Today that frame gives 40 + 0.2 = 40.2 whatever the player does. With the new code and the axis at -1, the car is braking, and the speed becomes 40 − 10 × 3 × 0.02 = 39.4. With the axis at -0.1, inside the dead zone, it is not braking, and the result is 40.2 as before. Near a stop, a speed of 0.3 while braking gives `Mathf.Max(0.3 - 0.6, 0)` = 0, so the car never reverses and z never decreases.

Because the floor is 0, a player who holds the brake can come to a complete stop while traffic keeps moving at its fixed 30 to 60 percent of top speed. A car coming up from behind in the same lane will then reach the player. The trigger handler treats that like any other car contact: game over unless invincible, and a knock-away if invincible. I think that is a fair cost of braking, and I leave `OnTriggerEnter` unchanged. Score also grows more slowly while braking, since it is just the distance along z.

Braking and N2O can overlap. The speed multiplier from `GameDate.speedMultiple` is applied to whatever `speed` is, so braking during N2O lowers the base speed and the boosted motion shrinks with it. I don't make either state cancel the other. Whether N2O should be refused while braking is a policy for the manager, which owns `UseN2O`. `isBraking` is available if it wants to decide that.

Outside Gaming, `Update` still returns before reaching the player branch, so neither speed nor `isBraking` changes during pause or game over. The flag keeps its last value until the next Gaming frame or the next `Init`. That matches how `speed` itself is left frozen.

Existing checks should be unaffected. The N2O distance check compares z movement against `car.speed * 2 / 30`, and with the Vertical axis at rest the speed path is identical to today. A new test should call `Brake(true)` on a player car already at speed and assert that `speed` drops by `car_maxAccel * brakeAccelMultiple * Time.deltaTime` per frame and that `isBraking` is true. It should hold the brake long enough to confirm `speed` bottoms out at exactly 0. It should then call `Brake(false)` and check that the car accelerates again and `isBraking` goes false. A last case should check that `Init` clears a held brake.

@@ -1,6 +1,7 @@
 /*
  * Moves one car each frame, and only while the game status is Gaming. The player's car, the one
- * GameManger.getCurCar returns, accelerates up to a cap, steers from the Horizontal axis and turns
+ * GameManger.getCurCar returns, accelerates up to a cap, brakes down to a standstill while the
+ * Vertical axis is pulled back or Brake(true) is held, steers from the Horizontal axis and turns
  * its distance along z into the score. Every other car keeps a fixed speed and slides toward the
  * centre of its track, switching to a neighbouring track when LoadScene reports a car ahead.
  * Trigger contacts on the player's car collect props, knock cars away while invincible, or end the
@@ -27,6 +28,26 @@
     /// 当前速度
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// 本帧是否在刹车（只有玩家的车会刹车）
+    /// </summary>
+    public bool isBraking;
+
+    /// <summary>
+    /// 刹车减速度是 GameSetting.car_maxAccel 的几倍
+    /// </summary>
+    public float brakeAccelMultiple = 3;
+
+    /// <summary>
+    /// Vertical 轴低于这个值才算刹车，避免摇杆漂移
+    /// </summary>
+    const float brakeAxisThreshold = -0.2f;
+
+    /// <summary>
+    /// 按钮或脚本请求的刹车
+    /// </summary>
+    bool brakeHeld;
 
     float n2o;
 
@@ -61,6 +82,8 @@
         invincible = false;
         isUseN2O = false;
         N2O = 0;
+        isBraking = false;
+        brakeHeld = false;
         // The player starts from rest; traffic gets a fixed speed of 30 to 60 percent of the top
         // speed.
         speed = isPlayer ? 0 : Random.Range(0.3f, 0.6f) * GameSetting.car_maxMoveSpeed;
@@ -74,6 +97,14 @@
     public void Invincible()
     {
         invincible = true;
+    }
+
+    /// <summary>
+    /// 刹车按钮：按下传 true，松开传 false，和 Vertical 轴一起生效
+    /// </summary>
+    public void Brake(bool isBrake)
+    {
+        brakeHeld = isBrake;
     }
 
     public void SetTrackNumber(int number)
@@ -90,7 +121,7 @@
         Vector3 pos = transform.position;
         if (isPlayer)
         {
-            speed = Mathf.Min(speed + GameSetting.car_maxAccel * Time.deltaTime, GameSetting.car_maxMoveSpeed);
+            UpdatePlayerSpeed();
             pos.x = Mathf.Clamp(pos.x + Input.GetAxis("Horizontal") * GameSetting.car_maxShiftSpeed * Time.deltaTime,
                 -GameSetting.maxShiftDir, GameSetting.maxShiftDir);
             pos.z += speed * GameDate.speedMultiple * Time.deltaTime;
@@ -109,6 +140,22 @@
             pos.z += speed * Time.deltaTime;
         }
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// 玩家的车：刹车时按 brakeAccelMultiple 倍加速度减速，最低到 0；否则照常加速到上限
+    /// </summary>
+    void UpdatePlayerSpeed()
+    {
+        isBraking = brakeHeld || Input.GetAxis("Vertical") < brakeAxisThreshold;
+        if (isBraking)
+        {
+            speed = Mathf.Max(speed - GameSetting.car_maxAccel * brakeAccelMultiple * Time.deltaTime, 0);
+        }
+        else
+        {
+            speed = Mathf.Min(speed + GameSetting.car_maxAccel * Time.deltaTime, GameSetting.car_maxMoveSpeed);
+        }
     }
 
     void OnTriggerEnter(Collider other)
